A room trigger treats a crossing in either direction as a pass through. The event is sent, the door is locked and a one-shot trigger is used up even when the player walks back the wrong way, so an ambush or a locked door meant for players going forward can go off, or be spent, on the way back. Level designers need to set, per trigger, which side the player must come from for these effects to happen. Rooms must still switch both ways, existing triggers must behave as before, and a one-way trigger should show its direction in the scene view.

When the player leaves on the far side of the trigger, three optional things happen: the event in m_EventOnPassThrough goes to the level script, the door in m_LockDoorOnPassThrough is told to ForceLock, and with m_DestroyOnPassThrough set the component disables itself. None of the three looks at which way the player was going. The condition above them accepts both values of m_entryDirection, so a walk back counts exactly as much as a walk forward.

That is awkward for the one-shot case in particular. Once enabled is false, later enter and exit calls return early, as the comment there says. If the first crossing happens to be in the wrong direction, the event is sent at the wrong moment and the trigger is spent, so the crossing the designer cared about does nothing. A door lock has a similar problem, because it can shut behind a player who is walking back.

The information needed to tell the two cases apart already exists. On entry the trigger stores m_entryDirection, which is false when the player is right of a horizontal trigger or below a vertical one, and true otherwise. What is missing is a setting to compare it with. I therefore add a public m_PassThroughFrom field and a small check that matches it against the recorded side.

The values need names a designer can relate to the other fields. After a pass through, the code walks m_Room01 when m_entryDirection is true, under a comment about disabling the room. So the true side, left or above, is the side of Room01, and the false side, right or below, is the side of Room02. I call the values Either, Room01 and Room02 and state that mapping where the enum is declared, and again where the side is recorded.

I consider a plain bool such as "forward only", but it would leave people guessing which way forward is, and it would need a second flag to cover the opposite direction. Swapping the two room arrays would not help either, because the side is worked out from positions and the arrays would then switch the wrong rooms. An enum with three values says it all in one field.

Another possibility is a separate direction for the event, the lock and the one-shot behaviour. That gives more freedom, but three settings that normally agree are easy to set inconsistently, for instance a trigger that is spent in one direction and sends its event in the other. All three already belong to the same idea of passing through, so one setting governs them together. Someone who wants different directions can probably place two triggers.

The room handling must stay outside the new check. If the rooms were switched only in the chosen direction, a player walking back would leave the wrong room active behind them. So I put only the event, the lock and the disabling inside the check, and the block that starts with the room comment runs for every pass through as it does today. I extend that comment so nobody later moves the rooms inside by mistake.

Take a horizontal trigger at x = 10 with an event named "Ambush" and m_DestroyOnPassThrough on. The player comes from x = 12, so 10 < 12 holds and m_entryDirection is false. They leave at x = 8, and the case for !m_entryDirection with 10 > 8 is met. Under the present lines "Ambush" is sent and enabled becomes false. With m_PassThroughFrom set to Room01, the check returns m_entryDirection, which is false, so nothing is sent and enabled stays true, ready for a crossing from the left.

Now take a vertical trigger at y = 5 with the player entering from y = 3. Since 5 > 3, m_entryDirection is false again, and leaving at y = 7 satisfies the last case, 5 < 7. The present lines run the effects. With the setting at Room02 the check returns !m_entryDirection, which is true, so they still run, and with Room01 they are skipped. With Either the answer is always true, whatever the recorded side.

Compatibility rests on the default. Either is the first enum value and also the field initializer, so a trigger saved before the field exists ends up with it whichever of the two Unity applies. In that case the effects run in the same order as now: event, lock, disable, then rooms. No existing field is renamed or reinterpreted, so scene data and any script that sets these fields keep working.

One subtlety deserves care: the side is taken from the player object and not from the collider that entered, as the comment on entry already notes. With m_instigator set to something else, the new setting therefore still speaks about where the player was. I keep that, because changing it would alter which rooms are switched. A player exactly level with the trigger fails the strict comparison and is recorded as coming from the Room01 side, and the new check simply inherits that.

A one-way trigger is hard to recognise in a level if it only draws the usual icon, and picking the wrong side is the most likely mistake. So I also draw an arrow through the trigger in the scene view, pointing the way that counts. For Room01 it points right on a horizontal trigger and down on a vertical one, and for Room02 it is reversed. With Either nothing extra is drawn, so existing levels look as they do now.

The arrow uses world axes, not the transform's own, because the side is decided by comparing world x or y. A rotated trigger would otherwise show an arrow that disagrees with the actual behaviour. I put the previous gizmo colour back after drawing so that nothing drawn later picks up the yellow. The length is a fixed size, since tying it to the collider would bring in cases where there is no collider yet in the editor.

A test should pin down all three settings against both entry sides, for horizontal and vertical triggers: the effects run or not as chosen, and the rooms switch every time. The most valuable case is a one-shot trigger crossed first in the refused direction and then in the chosen one, checking that it is still enabled after the first crossing, sends its event exactly once on the second, and is disabled afterwards. The arrow is best checked by eye in the editor.

@@ -2,6 +2,15 @@
 
 public class RoomManagerTrigger : JALTAVELVolume
 {
+	// The side the player has to come from for the pass through effects to happen. Room01 is
+	// left of the trigger (horizontal) or above it (vertical), Room02 is right of it or below.
+	public enum PassThroughSide
+	{
+		Either,
+		Room01,
+		Room02
+	}
+	
 	public LogicParent[] m_Room01;
 	public LogicParent[] m_Room02;
 	public string m_EventOnPassThrough;
@@ -9,6 +18,9 @@
 	public GameObject m_instigator;
 	public bool m_Horizontal = true;
 	public bool m_DestroyOnPassThrough = false;
+	// Limits the event, the door lock and the destroy option to one direction. The rooms are
+	// switched both ways regardless.
+	public PassThroughSide m_PassThroughFrom = PassThroughSide.Either;
 	private bool m_entryDirection = false;
 	public bool m_triggerExit = true;
 	
@@ -42,8 +54,8 @@
 			}
 			
 			// Records which side the player came from: false means right of the trigger
-			// (horizontal) or below it (vertical). This uses the player object, not the collider
-			// that entered.
+			// (horizontal) or below it (vertical), which is the Room02 side. True is the Room01
+			// side. This uses the player object, not the collider that entered.
 			if ( m_Horizontal && transform.position.x < player.transform.position.x || !m_Horizontal && transform.position.y > player.transform.position.y )
 			{
 				m_entryDirection = false;
@@ -54,6 +66,21 @@
 			}
 		}
 	}
+	
+	// true when the side the player came from is one that m_PassThroughFrom accepts
+	private bool IsEntrySideAccepted()
+	{
+		switch ( m_PassThroughFrom )
+		{
+			case PassThroughSide.Room01:
+				return m_entryDirection;
+			case PassThroughSide.Room02:
+				return !m_entryDirection;
+			default:
+				return true;
+		}
+	}
+	
 	protected override void OnTriggerExit( Collider other )
 	{
 		base.OnTriggerExit( other );
@@ -85,27 +112,31 @@
 				 !m_entryDirection && m_Horizontal && transform.position.x > player.transform.position.x ||
 				 !m_entryDirection && !m_Horizontal && transform.position.y < player.transform.position.y )
 			{
-				// there is something to do when the player pass through it and exit the trigger
-				if ( m_EventOnPassThrough != null )
-				{
-					levelScript.NotifyEvent( other.gameObject, m_EventOnPassThrough );
+				// a crossing from the other side must not fire anything or use up the trigger
+				if ( IsEntrySideAccepted() )
+				{
+					// there is something to do when the player pass through it and exit the trigger
+					if ( m_EventOnPassThrough != null )
+					{
+						levelScript.NotifyEvent( other.gameObject, m_EventOnPassThrough );
+					}
+					
+					// lock the door if there is any specified to lock
+					if ( m_LockDoorOnPassThrough != null )
+					{
+						m_LockDoorOnPassThrough.BroadcastMessage( "ForceLock" );
+					}
+					
+					// if we want to destroy the the trigger once the the player passes through it
+					if ( m_DestroyOnPassThrough )
+					{
+						// Disabling the component, not destroying it, makes later enter and exit calls
+						// return early.
+						enabled = false;
+					}
 				}
 				
-				// lock the door if there is any specified to lock
-				if ( m_LockDoorOnPassThrough != null )
-				{
-					m_LockDoorOnPassThrough.BroadcastMessage( "ForceLock" );
-				}
-				
-				// if we want to destroy the the trigger once the the player passes through it
-				if ( m_DestroyOnPassThrough )
-				{
-					// Disabling the component, not destroying it, makes later enter and exit calls
-					// return early.
-					enabled = false;
-				}
-				
-				// disable the room
+				// disable the room, whichever side m_PassThroughFrom asks for
 				if ( m_entryDirection )
 				{
 					for ( int i = 0; i < m_Room01.Length; i++ )
@@ -145,5 +176,37 @@
 	{
 		base.OnDrawGizmos();
 		Gizmos.DrawIcon( transform.position, "TriggerIcon.tga" );
+		DrawPassThroughArrow();
+	}
+	
+	// shows which way a one-way trigger has to be crossed, draws nothing when both ways count
+	private void DrawPassThroughArrow()
+	{
+		if ( m_PassThroughFrom == PassThroughSide.Either )
+		{
+			return;
+		}
+		
+		const float halfLength = 1.0f;
+		const float headSize = 0.3f;
+		
+		// World axes, because the side is decided by comparing world positions.
+		Vector3 direction = m_Horizontal ? Vector3.right : -Vector3.up;
+		Vector3 across = m_Horizontal ? Vector3.up : Vector3.right;
+		
+		if ( m_PassThroughFrom == PassThroughSide.Room02 )
+		{
+			direction = -direction;
+		}
+		
+		Vector3 tip = transform.position + direction * halfLength;
+		Vector3 headBase = tip - direction * headSize;
+		
+		Color previousColor = Gizmos.color;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( transform.position - direction * halfLength, tip );
+		Gizmos.DrawLine( tip, headBase + across * headSize );
+		Gizmos.DrawLine( tip, headBase - across * headSize );
+		Gizmos.color = previousColor;
 	}
 }
